When there is no personal information to show, the page displays only the "لا يوجد بيانات" message and the user has no way to reload from it. Pull-to-refresh works only while the list is on screen, so an empty first load is a dead end until the page is opened again. The user should be able to pull down to refresh in the no-data state just as with the list, and a short Arabic line under the existing message should say so. The list, its rows and the existing refresh behaviour should stay as they are.

The content area today has two siblings in one grid, busyContent. The first, noDataContainer, holds a centred label and binds its visibility to IsThereData through the negating converter. The second, dataContainer, binds its visibility to IsThereData directly and holds the pull-to-refresh control, whose pullable content is the list of captioned rows. Exactly one of the two is visible at any moment.

The cause of the problem is where the refresh control sits in that arrangement. It is a child of the container that disappears when there is no data, so the gesture disappears along with the list. The state in which a reload is most useful, an empty result, is the one state that offers none. Nothing else in noDataContainer responds to touch either; it is a plain grid with a label.

Take IsThereData as false. Under the present lines noDataContainer is visible, dataContainer is not, and pullToRefresh, being inside dataContainer, cannot be pulled. The user sees the message and nothing happens on a downward drag. With the new arrangement the refresh control is the outer element and carries no visibility binding, so it stays on screen; inside it the no-data view is visible and the list is hidden. The same drag now reaches the control and raises Refreshing.

Take IsThereData as true. At present dataContainer is visible and the list sits directly in the refresh control. Afterwards the list sits one level deeper, in a grid with a single cell, and fills that cell. The no-data view shares the cell but is hidden. The title, the four rows, their order and their bound paths do not change, and neither do the refresh control's colour, its 50 by 50 refresh content or its SlideOnTop transition.

So the core of the work is to turn the nesting inside out: the switch between the two states moves inside the refresh control instead of the control living in one of the states. The two visibility bindings keep their meaning, with the message using the converter and the list using the plain value.

I considered wrapping the no-data message in a second refresh control. That would leave the existing one alone, but it needs its own IsRefreshing binding and its own subscription to the handler. With two controls bound to one IsRefreshing property, the hidden one would also be told to refresh, and the handler may well refer to the pullToRefresh field by name and so reach only one of them. A single control avoids the whole question.

A reload button under the message is the other obvious route. It would need a command to bind to, and the lines I am working with show only a Refreshing handler and an IsRefreshing property. It would also give the page two different ways to do the same thing, depending on its state. Keeping one gesture for both states is easier to learn and asks nothing new of the view model.

A gesture nobody knows about is little better than none, and an empty page gives no visual cue that it can be pulled. I therefore add a second label beneath the existing message, in the micro size the header title already uses and in grey so that it stays secondary. The existing text remains word for word. The one visual side effect is that the message moves up slightly, because the pair is now centred together rather than the message alone.

The code is easier to follow if this area gets builder methods like those for the header and image bar. InitializeComponent currently constructs the message, the title, the rows and the refresh control inline, and nesting them more deeply there would make it harder to read. One method assembles the refresh area and assigns pullToRefresh, one builds the message view, and one builds the list. The list-building statements move as they are, so the captions and paths need only a quick comparison.

The ordering constraint needs care. The pullToRefresh field is registered in the page's name scope near the end of InitializeComponent, so it has to be assigned before then. The refresh area is built just before the busy indicator that hosts it, which is well ahead of the registration. The field keeps its name and type, so whatever else in the class uses it still finds the same control.

Binding contexts deserve a thought because the tree changes shape. The rows already get their context through the refresh control's PullableContent, since the list is that content today. The new grid takes the list's place there, and its children inherit from it in the ordinary way, so IsThereData and the studentPersonalInfo paths should resolve as before. The busy indicator now has the refresh control as its direct content instead of a grid; it is still an ordinary view in that slot.

There is one behavioural edge to check. If a refresh turns IsThereData from true to false, the present layout hides the refresh control and its spinner with it. Now the control stays visible, so the spinner stops only when IsRefreshing goes back to false. The handler or the view model probably resets it on every path already, because the list state depends on it, but the empty-result path has so far been masked by the hiding and should be confirmed.

Several comments describe the old shape and have to follow the code. The overview at the top says IsThereData switches between a message and a pull-to-refresh list, which would no longer be true. The summary on InitializeComponent explains the visibility logic in terms of a no-data grid and a data grid that it will no longer build; that explanation belongs with the method that now makes those bindings.

A test should construct the page with a context whose IsThereData is false and check that pullToRefresh and its ancestors are visible, that the message view is visible and that the list is not. Setting the property to true should swap the inner two and leave the control visible. On a device, I would pull on the empty page and check that the handler runs, that the spinner stops when the result is empty again, and that the list appears when data arrives. The last check matters most, because it is the recovery path the page lacks today.

@@ -1,8 +1,9 @@
 /*
  * Builds the personal-information view in code: a grey three-row grid holding a fixed 48-unit
  * header, an auto-sized image bar, and a busy indicator that fills the rest. Inside the busy
- * indicator, the bindable IsThereData switches between a no-data message and a pull-to-refresh
- * list of captioned value rows. All bindings resolve against the view's binding context, which
+ * indicator, one pull-to-refresh covers both states of the page, and the bindable IsThereData
+ * switches its content between a no-data message and a list of captioned value rows. All
+ * bindings resolve against the view's binding context, which
  * Prism's view-model locator is asked to wire up. The builder methods assign the named fields as
  * they run, so they must finish before InitializeComponent registers those names.
  */
@@ -34,14 +35,16 @@
 		private RadBusyIndicator LoadingImageBusyIndicator;
 		private Label LoadingImageLabel;
 		private RadBusyIndicator BusyIndicator;
+		/// <summary>
+		/// Assigned by CreateRefreshArea. It wraps the no-data message as well as the list.
+		/// </summary>
 		private SfPullToRefresh pullToRefresh;
 
 		/// <summary>
-		/// The converter is both stored in Resources and passed directly to the no-data binding.
-		/// Because the no-data grid binds IsThereData through the converter and the data grid binds
-		/// it plainly, true shows the list and false shows the message. CreateHeader and
-		/// CreateImageBar run before the name-scope registrations, so btnSubMenu and the loading
-		/// fields hold real views when registered rather than null.
+		/// The converter is both stored in Resources and passed to CreateRefreshArea for the no-data
+		/// binding. CreateHeader, CreateImageBar and CreateRefreshArea run before the name-scope
+		/// registrations, so btnSubMenu, the loading fields and pullToRefresh hold real views when
+		/// registered rather than null.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,57 +68,14 @@
 			mainContent.Children.Add(CreateHeader(), 0, 0);
 			mainContent.Children.Add(CreateImageBar(), 0, 1);
 
-			var noDataLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "لا يوجد بيانات",
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			var noDataContainer = new Grid();
-			noDataContainer.SetBinding(IsVisibleProperty, new Binding("IsThereData", converter: inverter));
-			noDataContainer.Children.Add(noDataLabel);
-
-			var infoTitle = new StackLayout
-			{
-				Margin = new Thickness(0, 20, 14, 20),
-				HorizontalOptions = LayoutOptions.End
-			};
-			infoTitle.Children.Add(new Label { Text = "المعلومات الشخصية" });
-
-			var infoList = new StackLayout { Spacing = 0 };
-			infoList.Children.Add(infoTitle);
-			infoList.Children.Add(CreateInfoRow("الاسم", "studentPersonalInfo.Name"));
-			infoList.Children.Add(CreateInfoRow("الرقم المدني", "studentPersonalInfo.CivilId"));
-			infoList.Children.Add(CreateInfoRow("القسم", "studentPersonalInfo.Department"));
-			infoList.Children.Add(CreateInfoRow("تاريخ الميلاد", "studentPersonalInfo.Dob"));
-
-			pullToRefresh = new SfPullToRefresh
-			{
-				ProgressBackgroundColor = Color.FromHex("#428BCA"),
-				RefreshContentHeight = 50,
-				RefreshContentWidth = 50,
-				TransitionMode = TransitionType.SlideOnTop,
-				PullableContent = infoList
-			};
-			pullToRefresh.SetBinding(SfPullToRefresh.IsRefreshingProperty, "IsRefreshing");
-			pullToRefresh.Refreshing += pullToRefresh_Refreshing;
-
-			var dataContainer = new Grid();
-			dataContainer.SetBinding(IsVisibleProperty, "IsThereData");
-			dataContainer.Children.Add(pullToRefresh);
-
-			var busyContent = new Grid();
-			busyContent.Children.Add(noDataContainer);
-			busyContent.Children.Add(dataContainer);
+			var refreshArea = CreateRefreshArea(inverter);
 
 			BusyIndicator = new RadBusyIndicator
 			{
 				AnimationContentHeightRequest = 70,
 				AnimationContentWidthRequest = 70,
 				AnimationType = AnimationType.Animation9,
-				Content = busyContent
+				Content = refreshArea
 			};
 			BusyIndicator.SetBinding(RadBusyIndicator.AnimationContentColorProperty, "MasterVM.studentSetting.PrimaryColor");
 			BusyIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, "IsBusy");
@@ -135,6 +95,68 @@
 		}
 
 		/// <summary>
+		/// Puts both content states inside one pull-to-refresh, so the gesture also works while the
+		/// no-data message is shown. The message binds IsThereData through the converter and the
+		/// list binds it plainly, so true shows the list and false shows the message.
+		/// </summary>
+		private SfPullToRefresh CreateRefreshArea(IValueConverter inverter)
+		{
+			var noDataView = CreateNoDataView();
+			noDataView.SetBinding(IsVisibleProperty, new Binding("IsThereData", converter: inverter));
+
+			var infoList = CreateInfoList();
+			infoList.SetBinding(IsVisibleProperty, "IsThereData");
+
+			// Both states share the grid's single cell.
+			var refreshContent = new Grid();
+			refreshContent.Children.Add(noDataView);
+			refreshContent.Children.Add(infoList);
+
+			pullToRefresh = new SfPullToRefresh
+			{
+				ProgressBackgroundColor = Color.FromHex("#428BCA"),
+				RefreshContentHeight = 50,
+				RefreshContentWidth = 50,
+				TransitionMode = TransitionType.SlideOnTop,
+				PullableContent = refreshContent
+			};
+			pullToRefresh.SetBinding(SfPullToRefresh.IsRefreshingProperty, "IsRefreshing");
+			pullToRefresh.Refreshing += pullToRefresh_Refreshing;
+
+			return pullToRefresh;
+		}
+
+		/// <summary>
+		/// The no-data message with a smaller hint below it that the page can be pulled to refresh.
+		/// The outer grid fills the area, and the two labels are centred in it together.
+		/// </summary>
+		private Grid CreateNoDataView()
+		{
+			var messageStack = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			messageStack.Children.Add(new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "لا يوجد بيانات"
+			});
+			messageStack.Children.Add(new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "اسحب للأسفل للتحديث",
+				TextColor = Color.Gray
+			});
+
+			var noDataView = new Grid();
+			noDataView.Children.Add(messageStack);
+
+			return noDataView;
+		}
+
+		/// <summary>
 		/// The five columns are 50, 1, star, 1 and 50 wide. Row 0 takes the remaining height, and
 		/// row 1 is a 2-unit strip for the bottom line.
 		/// </summary>
@@ -302,6 +324,28 @@
 		}
 
 		/// <summary>
+		/// The section title followed by one captioned row per personal-information value.
+		/// </summary>
+		private StackLayout CreateInfoList()
+		{
+			var infoTitle = new StackLayout
+			{
+				Margin = new Thickness(0, 20, 14, 20),
+				HorizontalOptions = LayoutOptions.End
+			};
+			infoTitle.Children.Add(new Label { Text = "المعلومات الشخصية" });
+
+			var infoList = new StackLayout { Spacing = 0 };
+			infoList.Children.Add(infoTitle);
+			infoList.Children.Add(CreateInfoRow("الاسم", "studentPersonalInfo.Name"));
+			infoList.Children.Add(CreateInfoRow("الرقم المدني", "studentPersonalInfo.CivilId"));
+			infoList.Children.Add(CreateInfoRow("القسم", "studentPersonalInfo.Department"));
+			infoList.Children.Add(CreateInfoRow("تاريخ الميلاد", "studentPersonalInfo.Dob"));
+
+			return infoList;
+		}
+
+		/// <summary>
 		/// Builds one bordered, 40-high row that shows caption and valuePath's bound text. The
 		/// columns are star (value), 8 (colon), 110 (caption) and 4 (colored strip), so the caption
 		/// sits to the right of the value.
